When a plane's lock state is applied before the model has been set up, or with too few original materials, the failure doesn't say which plane or why. An unassigned rim material goes unnoticed. Report these cases in the console with the plane concerned, leaving behaviour unchanged.

SetPlaneLockState fills the first three material slots from the captured originals or from rimMaterial, depending on the plane's clip list. It takes for granted that at least three originals have been captured, and its own comment admits that fewer throws. What comes out then is a bare index exception that carries neither the plane id nor the cause. Two causes look the same there: Init has not run yet, so nothing has been captured, or the model really has too few materials. The caller fetches the component and calls SetPlaneLockState on it; whether Init has always run by that point still has to be checked, which is why I want the two told apart.

The rim material fails more quietly. For a locked clip the present line adds rimMaterial whatever it holds, so an unassigned field puts a null into the list without a word. The part probably renders wrongly, and nothing points to the empty inspector field.

Calling Init from here, or padding the list, would hide the mistake and alter what callers get, so I only report. The checks sit ahead of the loop because the exception would otherwise pre-empt them. The rim warning belongs in the locked branch, since a plane with all three clips unlocked never needs that material. I pass the component as log context so that clicking the message selects the object, and I use only the object's own name, because reading the renderer in the message could itself throw. The existing comment also overstates things: a missing original matters only when its slot is unlocked, so I correct it.

Take plane 2 with clips {1,3} and two captured originals. Today slot 2 throws with no mention of plane 2; with the change an error first says that plane 2 has 2 original materials and needs 3, and the same exception follows. With three originals, the same clips and no rim material, today is silent, while the new lines give one warning for clip 2 and still add the null. A test should pin down both messages, the separate one for a model that is not initialised, and silence for a correctly set up model.

@@ -138,9 +138,20 @@
     {
         List<int> clipList = PlayerEquipData.Instance.GetPlaneClipList(planeId);
         List<Material> showMaterialList = new List<Material>();
+        // Setup mistakes are only reported here, before the loop below can throw on them.
+        if (!isInit)
+        {
+            Debug.LogError("EquipPlaneModel " + name + ": lock state of plane " + planeId
+                + " is set before Init, no original materials are captured", this);
+        }
+        else if (defaultMaterialList.Count < 3)
+        {
+            Debug.LogError("EquipPlaneModel " + name + ": plane " + planeId + " has "
+                + defaultMaterialList.Count + " original materials, 3 are needed", this);
+        }
         // The first three material slots stand for clip numbers 1 to 3: slot i keeps its original
         // when clipList contains i+1, otherwise it gets the rim material. Clips {1,3} give
-        // [original 0, rim, original 2]. Fewer than three original materials throws here.
+        // [original 0, rim, original 2]. An unlocked slot without an original throws here.
         for (int i = 0; i < 3; i++)
         {
             if(clipList.Contains(i+1))
@@ -149,6 +160,11 @@
             }
             else
             {
+                if (rimMaterial == null)
+                {
+                    Debug.LogWarning("EquipPlaneModel " + name + ": clip " + (i + 1) + " of plane "
+                        + planeId + " is locked but rimMaterial is not assigned", this);
+                }
                 showMaterialList.Add(rimMaterial);
             }
         }
